Reading a guild search response always converts every guild in the list, however many the server sends. A caller that only shows the first few still pays for all of them. Let callers, starting from JSON text or from parsed data, state the most guilds they want and get the leading ones in server order. A negative maximum should be rejected. Existing calls must behave as they do today.

DeserializeJsonData takes only the parsed data, so a caller has no say in how much of guildList is turned into objects. The array is sized from j.Count and the loop runs to j.Count, calling SimJsonGuildDataSerializer.DeserializeJsonData for each element. For a search that matches many guilds, a screen that shows a handful gets the whole list built and then throws most of it away. The caller could trim the array afterwards, but by then the conversion work and the allocations have already happened.

The limit therefore belongs where the array is sized. I add a second form of DeserializeJsonData that takes __maxGuildNum, and the body moves into it. The one-argument form stays as a real method that passes int.MaxValue. I prefer that to an optional parameter because the existing signature remains exactly as it is; the HTTP request sequence for guild search calls it with just the parsed data and goes on to read res, msg and stat from the result. A matching form of Deserialize accepts JSON text with the same maximum, so someone starting from text does not have to parse it separately first.

Inside the guildList block, the count becomes the smaller of j.Count and __maxGuildNum, and both the array size and the loop bound use it. With a list of 3 guilds, the present lines always give a 3-element array. Under the new lines the one-argument call still gives 3, a maximum of 2 gives the guilds at index 0 and 1, and a maximum of 10 gives all 3 with no null slots at the end. A maximum of 0 gives a zero-length array, which is a sensible request from a caller interested only in the scalar fields.

A negative maximum has no meaning, and left alone it would surface as a failure from the array allocation, and only when the list passes Verify. I check it at the top of the method and throw ArgumentOutOfRangeException, so the mistake shows up whatever the response contains. In the text form the check comes after the JSON has been parsed, which is acceptable for a programming error. One consequence deserves a comment: elements past the maximum never reach the guild serializer, so whatever checking it probably does on each guild does not happen for them. The result also does not say that it was cut short; a caller who needs to know can ask for one more guild than it shows.

The header comment says each element is handed to the guild serializer, and the comment above the array says it is sized to the JSON list. Neither holds once a maximum is given, so both need rewording. A test should pin down a maximum below, equal to and above the list length, then zero and a negative value, and confirm that the one-argument call still returns every guild in index order.

@@ -1,7 +1,8 @@
 /*
  * Converts guild search responses between JSON text and SimJsonGuildSearch objects.
  * DeserializeJsonData reads res, msg and stat as scalars and reads guildList as a list, handing
- * each element to SimJsonGuildDataSerializer. SerializeJsonData writes the same four keys,
+ * each element, up to the caller's maximum if one is given, to SimJsonGuildDataSerializer.
+ * SerializeJsonData writes the same four keys,
  * building guildList element by element through that serializer. A field keeps its initial value
  * when Verify does not return true, so guildList stays a zero-length array rather than null.
  */
@@ -65,8 +66,32 @@
             return SerializeJsonData(__data).ToString(true, true);
         }
 
+        /// <summary>
+        /// Reads JSON text, keeping at most __maxGuildNum guilds from the head of guildList.
+        /// </summary>
+        static public SimJsonGuildSearch Deserialize(string __jsonText, int __maxGuildNum)
+        {
+            var __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+            return DeserializeJsonData(__jsonData, __maxGuildNum);
+        }
+
         static public SimJsonGuildSearch DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
         {
+            return DeserializeJsonData(__jsonData, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Keeps at most __maxGuildNum guilds from the head of guildList, in list order.
+        /// Guilds past the maximum are not converted. 0 gives a zero-length guildList, and a
+        /// negative maximum throws ArgumentOutOfRangeException.
+        /// </summary>
+        static public SimJsonGuildSearch DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, int __maxGuildNum)
+        {
+            if (__maxGuildNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("__maxGuildNum");
+            }
+
             var __data = new SimJsonGuildSearch();
             {
                 var j = __jsonData.Pickout("res");
@@ -99,11 +124,13 @@
                 var j = __jsonData.Pickout("guildList");
                 if (DRAROTEC.SysJsonUtil.Verify("SimJsonGuildSearch.guildList", ref j, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue) == true)
                 {
-                    // Replaces the default array with one sized to the JSON list. A list of 3
-                    // objects yields a 3-element array filled in index order, and an empty list
-                    // yields a zero-length one.
-                    __data.guildList = new SimJsonGuildData[j.Count];
-                    for (int i = 0; i < j.Count; i++)
+                    // Replaces the default array with one sized to the JSON list or to
+                    // __maxGuildNum, whichever is smaller. A list of 3 objects yields a 3-element
+                    // array filled in index order, or its first 2 when the maximum is 2, and an
+                    // empty list yields a zero-length one.
+                    int guildNum = Math.Min(j.Count, __maxGuildNum);
+                    __data.guildList = new SimJsonGuildData[guildNum];
+                    for (int i = 0; i < guildNum; i++)
                     {
                         __data.guildList[i] = SimJsonGuildDataSerializer.DeserializeJsonData(j[i]);
                     }
